Code that reads the Y signals gets only a full snapshot after each reply. Anyone polling them who cares about a transition, such as Reset or Drive switching on, has to keep the previous snapshot and compare every flag by hand. The reader itself should tell subscribers which named signals have switched on and which have switched off since its last valid reply. That should come after the usual success notification, and only when a named signal has really changed. The first reply is just the starting point. Existing subscribers, the request and the decoded result must stay as they are.

The command offers two outcomes today: OnSuccess, which carries a freshly decoded YSignals, and OnFailure. DoReceived decodes the bytes, raises OnSuccess and is finished. Nothing from one reply survives to the next, so the command can say what the signals are but never what has just happened to them.

That matters because this reader is used for polling. StateMonitor creates one ReadYSignalsEsfmCommand, subscribes to its OnSuccess and pushes it through the connection. With such use most replies probably repeat the one before, and the interesting moment is the reply in which Drive or Reset flips. To catch it, each subscriber has to store a YSignals, compare all fourteen flags and decide what to do with the first one. The command sees every reply in order and knows which bit carries which name, so the comparison belongs here.

I add a third event, OnSignalsChanged, whose arguments hold two lists of names, TurnedOn and TurnedOff. I keep OnSuccess as it is instead of raising it only on a change, because current subscribers expect it for every reply and may use it as a sign of life. I also leave SuccessEventArgs alone: it is shared infrastructure, and the notion of a changed signal is specific to this reader. The new argument type therefore sits next to the command.

The next question is what to remember. Keeping the last YSignals object is the obvious choice, but that same instance is handed to subscribers through OnSuccess, and its flags are assigned from outside in the decoder, so they are settable. A handler that adjusts its copy would quietly corrupt my baseline. Keeping a reference to the received array is also fragile, since the connection might reuse its buffer. I store a private two-element copy of the data bytes, which nobody else can touch.

Comparing bytes means I need to know the name of each bit. Two static tables, FirstByteSignals and SecondByteSignals, list the names with the bit number as the index, and nameof ties them to the members of YSignals, so a rename there is caught by the compiler. I consider driving the decoder from the same tables through setters, but that turns plain assignments into delegates and puts the existing result at risk for no gain to the caller. The price is that the bit order is written down twice, so I leave a comment at the decoder that says the tables must follow it.

The comparison uses GetBit, the same helper the decoder uses, and not shifts of my own. Whatever numbering GetBit applies, the names in the change notification then agree with the flags in the decoded object. CollectChanges walks only as many bits as the table has names. The first table has six entries, so the two upper bits of the first data byte, which the decoder does not map to any flag, can never trigger a notification without a name in it.

Take the reply 02 01 02 followed by 02 01 06, with bit 0 as the lowest bit, which is presumably how GetBit counts. At present both replies raise OnSuccess with In0 and Svon set, the second also with Drive, and the subscriber has to find that difference alone. With the new code the first reply raises OnSuccess only and stores 01 02. The second raises OnSuccess and then OnSignalsChanged with Drive in TurnedOn and an empty TurnedOff.

If 02 03 04 comes next, the first byte goes from 01 to 03 and the second from 06 to 04. In1 appears in TurnedOn and Svon in TurnedOff, in one notification, because both belong to the same reply. If the reply is 02 41 06 instead, only an unmapped bit differs from 01 06. OnSuccess is raised as before, both lists stay empty and OnSignalsChanged stays silent.

The first reply needs a decision. I could treat everything that is set as just turned on, but that would be a guess: a drive that has been running for an hour would look as if it had started now. So the first valid reply only sets the baseline, and OnSuccess already gives its full state. Failed reads need one too. DoError does not touch the stored bytes, so a signal that flips while the connection is down is reported by the next good reply. A signal that flips and flips back between two replies remains unseen, which no polling reader can avoid.

Order matters within DoReceived. Decoding comes first, so a reply the decoder rejects with an exception never reaches the comparison and cannot spoil the baseline; the decoder also reads indexes 1 and 2 itself, so using them afterwards is safe. OnSuccess comes next, so a subscriber to both events has the new snapshot before it hears about the transition. In ReportChanges the baseline moves forward before the event is raised, so a handler that throws does not cause the same change to be announced again on the next reply.

There are two limits I accept. The state belongs to one command instance, so a caller that builds a new reader for every poll never gets a change, and one that wants changes has to keep its instance. StateMonitor does keep one, but holds it as IEsfmCommand, so it would need the concrete type to subscribe. I do not widen the interface, as other commands have no such event. I also add no lock: the connection probably delivers replies for a command one at a time, which still has to be checked if that ever changes.

A test should feed DoReceived directly and pin down the sequence above: no change event on the first reply, Drive alone on the second, In1 and Svon in opposite lists on the third. It should cover an identical reply and one that differs only in an unmapped bit, both silent but still raising OnSuccess. It should call DoError between two different replies and still expect the change, and check that altering the YSignals received from OnSuccess has no effect on the next comparison. One case per named bit, checked against the decoded flag of the same name, keeps the tables and the decoder in step.

@@ -2,7 +2,8 @@
  * Reads 16 Y signal points starting at 0x0010 and decodes the two-byte reply into a YSignals
  * object of named flags. Execute pushes the request, and the connection calls DoReceived with the
  * reply or DoError on failure. These raise OnSuccess with the decoded object or OnFailure with a
- * fixed message.
+ * fixed message. OnSignalsChanged follows OnSuccess when named signals differ from the previous
+ * valid reply of the same command instance.
  */
 using Norlerex.Esfm.Communication.Commands.Model;
 using Norlerex.Esfm.Communication.Infrastructure;
@@ -26,6 +27,12 @@
         public event EventHandler<ErrorEventArgs> OnFailure;
 
         /// <summary>
+        /// Raised after OnSuccess when at least one named signal differs from the previous valid
+        /// reply. The first valid reply only sets the starting point.
+        /// </summary>
+        public event EventHandler<YSignalsChangedEventArgs> OnSignalsChanged;
+
+        /// <summary>
         /// The high bytes are never assigned and stay 0, so the request is start 0x0010 with 0x0010
         /// points (16 points, two data bytes).
         /// </summary>
@@ -36,6 +43,28 @@
         private readonly byte ReadPointsHigh;
 
         private readonly byte ReadPointsLow = 0x10;
+
+        /// <summary>
+        /// Signal names of the two data bytes; the index is the bit number.
+        /// </summary>
+        private static readonly string[] FirstByteSignals =
+        {
+            nameof(YSignals.In0), nameof(YSignals.In1), nameof(YSignals.In2),
+            nameof(YSignals.In3), nameof(YSignals.In4), nameof(YSignals.In5)
+        };
+
+        private static readonly string[] SecondByteSignals =
+        {
+            nameof(YSignals.Hold), nameof(YSignals.Svon), nameof(YSignals.Drive), nameof(YSignals.Reset),
+            nameof(YSignals.Setup), nameof(YSignals.JogMinus), nameof(YSignals.JogPlus), nameof(YSignals.InputInvalidFlag)
+        };
+
+        /// <summary>
+        /// Copy of the data bytes of the last valid reply, null before the first one. Errors leave it
+        /// alone, so a change during an outage is reported by the next valid reply.
+        /// </summary>
+        private byte[] LastDataBytes;
+
         public ReadYSignalsEsfmCommand(IConnection connection)
         {
             Connection = connection;
@@ -51,6 +80,8 @@
             var ySignals = GetResultValueFromDataBytes(receivedBytes);
 
             OnSuccess?.Invoke(this, new SuccessEventArgs(ySignals));
+
+            ReportChanges(receivedBytes[1], receivedBytes[2]);
         }
 
         public void DoError(ErrorCode errorCode, Exception exception)
@@ -73,6 +104,39 @@
         };
 
 
+        private void ReportChanges(byte firstByte, byte secondByte)
+        {
+            var previous = LastDataBytes;
+            LastDataBytes = new[] { firstByte, secondByte };
+
+            if (previous == null)
+                return;
+
+            var turnedOn = new List<string>();
+            var turnedOff = new List<string>();
+
+            CollectChanges(FirstByteSignals, previous[0], firstByte, turnedOn, turnedOff);
+            CollectChanges(SecondByteSignals, previous[1], secondByte, turnedOn, turnedOff);
+
+            if (turnedOn.Count > 0 || turnedOff.Count > 0)
+                OnSignalsChanged?.Invoke(this, new YSignalsChangedEventArgs(turnedOn, turnedOff));
+        }
+
+        private static void CollectChanges(string[] names, byte previous, byte current, List<string> turnedOn, List<string> turnedOff)
+        {
+            // Bits without a name are not compared.
+            for (byte bit = 0; bit < names.Length; bit++)
+            {
+                if (previous.GetBit(bit) == current.GetBit(bit))
+                    continue;
+
+                if (current.GetBit(bit))
+                    turnedOn.Add(names[bit]);
+                else
+                    turnedOff.Add(names[bit]);
+            }
+        }
+
         private static YSignals GetResultValueFromDataBytes(IReadOnlyList<byte> receivedBytes)
         {
             if (receivedBytes == null)
@@ -91,6 +155,7 @@
             var ySignalToEvaluate = receivedBytes[1];
             var ySignalToEvaluate2 = receivedBytes[2];
 
+            // FirstByteSignals and SecondByteSignals name the same bits and must follow this order.
             // Only bits 0–5 of the first data byte are decoded, into In0–In5.
             ySignals.In0 = ySignalToEvaluate.GetBit(0);
             ySignals.In1 = ySignalToEvaluate.GetBit(1);
@@ -113,4 +178,20 @@
             return ySignals;
         }
     }
+
+    /// <summary>
+    /// Names of the YSignals members that switched between two valid replies.
+    /// </summary>
+    public class YSignalsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<string> TurnedOn { get; }
+
+        public IReadOnlyList<string> TurnedOff { get; }
+
+        public YSignalsChangedEventArgs(IReadOnlyList<string> turnedOn, IReadOnlyList<string> turnedOff)
+        {
+            TurnedOn = turnedOn;
+            TurnedOff = turnedOff;
+        }
+    }
 }
